Mouse handling in the value slider falls short of what people expect from a slider. Holding the minus or plus button steps the value only once, and the buttons look the same whether hovered, held or idle. Pressing the thumb slightly off its centre changes the value before the mouse moves. A drag that loses the mouse without a button release carries on at the next mouse move.

We want held buttons to keep stepping after a short delay, raising ValueChanged for each step, with visible hover and held states. A grabbed thumb should follow the mouse without jumping, and any press should end cleanly.

Apart from the wheel, all the mouse logic sits in three short overrides and hangs on one flag, mTracking. OnMouseDown checks the left button area, then the right one, and treats everything else as the track. Only that last branch leaves any state behind. A button press calls StepBy once and is forgotten, so there is nothing a repeat or a pressed look could be built on.

That is the root of the first two gaps. Take a value of 10 with SmallChange at 1 and hold the plus button for a second: today the value becomes 11 and stays there. Walking twenty steps takes twenty clicks. PaintButton picks its colour from ButtonsWork and Enabled alone, so it cannot show that the mouse is over a button or holding it.

The thumb problem comes from the track branch, which always assigns ValueAt(e.X). The thumb is six pixels wide, so most presses on it land beside its centre. Take a track that starts at x 15 and is 170 pixels wide, with a range of 0 to 100 and a value of 50. The thumb is centred on 100 and covers 97 to 102. A press at 102 gives 87 / 170 of the range, about 51.18, although the user has only taken hold of the thumb.

The last gap is that mTracking is cleared in OnMouseUp and nowhere else. If capture goes to another window, or the control is disabled or hidden in mid-drag, the release may never arrive. The flag then stays set, and the next OnMouseMove assigns a value with no button down. A repeating button would make this far worse, because the value would keep running by itself.

So I want one notion of a held part in place of the flag. A small private enum names the left button, the right button and the track, and two fields record which part is under the mouse and which is held. BeginPress and EndPress are the only places that start and finish a press, so the timer, capture and repainting stay in step. Adding a second flag for buttons next to mTracking would be less code, but every way a press can end would have to remember both.

The order of the hit test has to survive. PartAt asks for the left button first, then the right, and only when buttons are shown; everything else is the track. With NotVisible buttons a press in their room still lands on the track. When the buttons are shown but do not work, a press on one still does nothing beyond taking the focus, and no press is recorded.

For repetition I use the Windows Forms timer, because its ticks arrive on the UI thread and ValueChanged handlers can go on touching controls. The first step still happens at the press itself, so a plain click gives what it gives today. The timer waits 400 milliseconds and then switches to 60. The one-second hold from above nominally gives 11 at once, 12 at 400 milliseconds and 22 at the end, though the real count depends on timer precision.

Repetition only steps while the mouse is over the held button. Sliding off pauses it and returning resumes it, which is how scroll bar arrows behave and gives the user a way to stop without letting go. The same comparison of the part under the mouse with the held part drives the pressed look, so what is drawn always matches whether steps are being made. At the ends of the range StepBy clamps, so a long hold simply rests at the limit.

For the thumb I store the distance from its centre to the mouse at the press. In the example that is minus 2. The value stays at exactly 50, and dragging on to 119 evaluates position 117, which is 102 / 170 of the range, or 60; today the same move gives about 61.18. A press on the track beside the thumb keeps its immediate jump, with a distance of zero.

There is a trap here. PositionOf rounds to whole pixels, so converting the thumb position back into a value at the press could still disturb a value that lies between pixels. For that reason the press on the thumb assigns nothing. OnMouseMove also ignores a move whose x has not changed, since such moves can follow a press without the hand moving. The side effect is that a purely vertical move during a drag no longer reassigns the value, which I think is right.

EndPress has to be safe to call from anywhere. It returns at once when nothing is held, and it clears the held part before it releases capture, because the release leads back into OnMouseCaptureChanged. That override only acts once capture is really gone. OnEnabledChanged and the visibility override also end the press and drop the hover state, and OnMouseUp ends it for any mouse button, as it does now.

A handler can change the slider in the middle of a step. One owner sets ButtonStyle to None or Disabled depending on its own Enabled state, so a held button may stop working without the slider being told through the mouse. The tick therefore checks ButtonsWork before stepping and ends the press if the answer is no. BeginPress also runs before the first step, so a handler that disables the slider finds a press that it can end.

Painting needs little. PaintButton takes the part in place of the plus flag and lays a translucent tint of ForeColor under the border and sign, stronger when held. An idle or greyed button gets no tint and looks as before. While the track is held, no button lights up as the mouse passes over it. The thumb rectangle moves into one property, so the area that can be grabbed and the area that is painted cannot drift apart. The timer is disposed along with the control.

Tests should pin down that a click on plus steps exactly once, that a hold keeps stepping and stops on release, on capture loss and on disabling, and that sliding off the button pauses it. They should press the thumb at 97 and at 102 and expect 50 to remain with no ValueChanged, then drag to confirm the kept distance. A press on the track away from the thumb must still jump at once. Whether owners cope with ValueChanged at the repeat rate still has to be checked, but dragging probably already raises it faster than that.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A horizontal slider for a double value between Minimum and Maximum, with an optional
 	/// minus/plus button at each end, tick marks, a label and a track whose inner part can be
-	/// filled by the owner (AskTrackInnerBrush).
+	/// filled by the owner (AskTrackInnerBrush). A button steps the value when it is pressed
+	/// and goes on stepping while it is held.
 	/// </summary>
 	public class ValueSliderControl : Control, ISupportInitialize {
 
@@ -56,17 +57,42 @@
 			public Brush Brush { get; set; }
 		}
 
+		/// <summary>The parts of the slider the mouse can point at or hold.</summary>
+		enum SliderPart {
+			None,
+			LeftButton,
+			RightButton,
+			/// <summary>The track with the thumb, and all room outside the buttons.</summary>
+			Track
+		}
+
 		const int ThumbWidth = 6;
+
+		// Milliseconds a button is held before it repeats, and between two repeated steps.
+		const int RepeatDelay = 400;
+		const int RepeatInterval = 60;
+
+		// Opacity of the ForeColor tint behind a button under the mouse and a held one.
+		const int HotAlpha = 32;
+		const int PressedAlpha = 80;
 
 		double mMinimum = 0;
 		double mMaximum = 100;
 		double mValue = 0;
-		bool mTracking;
+
+		SliderPart mHotPart = SliderPart.None;
+		SliderPart mPressedPart = SliderPart.None;
+		// While the track is held: distance from the mouse to the thumb centre, and the last
+		// mouse position that was turned into a value.
+		int mGrabOffset;
+		int mLastDragX;
+		readonly System.Windows.Forms.Timer mRepeatTimer = new System.Windows.Forms.Timer();
 
 		public event ValueChangedDelegate ValueChanged;
 		public event EventHandler<TrackInnerBrushEventArgs> AskTrackInnerBrush;
 
 		public ValueSliderControl() {
+			mRepeatTimer.Tick += RepeatTimerTick;
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
 		}
 
@@ -79,6 +105,14 @@
 
 		public void EndInit() {
 			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				EndPress();
+				mRepeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -225,6 +259,16 @@
 			return(t.Left + (int)Math.Round((value - mMinimum) / range * t.Width));
 		}
 
+		/// <summary>
+		/// The thumb as it is painted; a press inside it takes hold of the thumb.
+		/// </summary>
+		Rectangle ThumbBounds {
+			get {
+				Rectangle t = TrackBounds;
+				return(new Rectangle(PositionOf(mValue) - ThumbWidth / 2, t.Top - 3, ThumbWidth, t.Height + 6));
+			}
+		}
+
 		double ValueAt(int x) {
 			Rectangle t = TrackBounds;
 			double v = mMinimum + (double)(x - t.Left) / t.Width * (mMaximum - mMinimum);
@@ -237,6 +281,30 @@
 			return(Math.Max(mMinimum, Math.Min(mMaximum, v)));
 		}
 
+		/// <summary>
+		/// The part at a mouse position; whatever is not a shown button counts as the track.
+		/// </summary>
+		SliderPart PartAt(Point location) {
+			if(ButtonsShown) {
+				if(LeftButtonBounds.Contains(location)) return(SliderPart.LeftButton);
+				if(RightButtonBounds.Contains(location)) return(SliderPart.RightButton);
+			}
+			return(SliderPart.Track);
+		}
+
+		/// <summary>
+		/// Repaints a button after its hover or held state has changed; the track has no such
+		/// states.
+		/// </summary>
+		void InvalidateButton(SliderPart part) {
+			if(part == SliderPart.LeftButton) Invalidate(LeftButtonBounds);
+			else if(part == SliderPart.RightButton) Invalidate(RightButtonBounds);
+		}
+
+		void StepByButton(SliderPart button) {
+			StepBy(button == SliderPart.RightButton ? SmallChange : -SmallChange);
+		}
+
 		void StepBy(double delta) {
 			Value = Clamp(mValue + delta);
 		}
@@ -249,30 +317,97 @@
 			base.OnMouseDown(e);
 			if(e.Button != MouseButtons.Left || !Enabled) return;
 			Focus();
-			if(ButtonsShown && LeftButtonBounds.Contains(e.Location)) {
-				if(ButtonsWork) StepBy(-SmallChange);
-			}
-			else if(ButtonsShown && RightButtonBounds.Contains(e.Location)) {
-				if(ButtonsWork) StepBy(SmallChange);
-			}
-			else {
-				mTracking = true;
-				Capture = true;
-				Value = ValueAt(e.X);
+			SliderPart part = PartAt(e.Location);
+			if(part == SliderPart.Track) {
+				// A thumb taken beside its centre keeps that distance to the mouse, and its value
+				// until the mouse moves; a press elsewhere brings the thumb there at once.
+				bool onThumb = ThumbBounds.Contains(e.Location);
+				mGrabOffset = onThumb ? PositionOf(mValue) - e.X : 0;
+				mLastDragX = e.X;
+				BeginPress(part);
+				if(!onThumb) Value = ValueAt(e.X);
+			}
+			else if(ButtonsWork) {
+				// The press starts first, so a ValueChanged handler that disables the slider
+				// also ends it.
+				BeginPress(part);
+				StepByButton(part);
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			if(mTracking) Value = ValueAt(e.X);
+			SetHotPart(PartAt(e.Location));
+			// Moves without a change in x would only round the value to a whole pixel.
+			if(mPressedPart == SliderPart.Track && e.X != mLastDragX) {
+				mLastDragX = e.X;
+				Value = ValueAt(e.X + mGrabOffset);
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			if(mTracking) {
-				mTracking = false;
-				Capture = false;
-			}
+			EndPress();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHotPart(SliderPart.None);
+		}
+
+		/// <summary>
+		/// Another window can take the mouse without a button release reaching the slider.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if(!Capture) EndPress();
+		}
+
+		void SetHotPart(SliderPart part) {
+			if(mHotPart == part) return;
+			InvalidateButton(mHotPart);
+			mHotPart = part;
+			InvalidateButton(mHotPart);
+		}
+
+		void BeginPress(SliderPart part) {
+			EndPress();
+			mPressedPart = part;
+			Capture = true;
+			SetHotPart(part);
+			if(part != SliderPart.Track) {
+				InvalidateButton(part);
+				mRepeatTimer.Interval = RepeatDelay;
+				mRepeatTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag or a held button; does nothing when no part is held.
+		/// </summary>
+		void EndPress() {
+			if(mPressedPart == SliderPart.None) return;
+			SliderPart part = mPressedPart;
+			// Cleared first: releasing the capture comes back here by OnMouseCaptureChanged.
+			mPressedPart = SliderPart.None;
+			mRepeatTimer.Stop();
+			Capture = false;
+			InvalidateButton(part);
+			InvalidateButton(mHotPart);
+		}
+
+		/// <summary>
+		/// Steps again while a button is held. Off the button the steps pause, and they go on
+		/// when the mouse comes back.
+		/// </summary>
+		void RepeatTimerTick(object sender, EventArgs e) {
+			if(!ButtonsWork) {
+				// The owner has changed ButtonStyle during the press.
+				EndPress();
+				return;
+			}
+			mRepeatTimer.Interval = RepeatInterval;
+			if(mHotPart == mPressedPart) StepByButton(mPressedPart);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e) {
@@ -303,7 +438,19 @@
 
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
+			if(!Enabled) {
+				EndPress();
+				SetHotPart(SliderPart.None);
+			}
 			Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if(!Visible) {
+				EndPress();
+				SetHotPart(SliderPart.None);
+			}
 		}
 
 		#endregion
@@ -328,14 +475,13 @@
 			PaintTicks(g, t);
 
 			if(ButtonsShown && mButtonSize.Width > 0 && mButtonSize.Height > 0) {
-				PaintButton(g, LeftButtonBounds, false);
-				PaintButton(g, RightButtonBounds, true);
+				PaintButton(g, LeftButtonBounds, SliderPart.LeftButton);
+				PaintButton(g, RightButtonBounds, SliderPart.RightButton);
 			}
 
 			Color thumbColor = Enabled ? ForeColor : SystemColors.GrayText;
-			int x = PositionOf(mValue);
 			using(SolidBrush brush = new SolidBrush(thumbColor)) {
-				g.FillRectangle(brush, x - ThumbWidth / 2, t.Top - 3, ThumbWidth, t.Height + 6);
+				g.FillRectangle(brush, ThumbBounds);
 			}
 		}
 
@@ -385,8 +531,18 @@
 			}
 		}
 
-		void PaintButton(Graphics g, Rectangle r, bool plus) {
-			Color color = ButtonsWork && Enabled ? ForeColor : SystemColors.GrayText;
+		void PaintButton(Graphics g, Rectangle r, SliderPart part) {
+			bool plus = part == SliderPart.RightButton;
+			bool works = ButtonsWork && Enabled;
+			// While one part is held, no other part lights up under the mouse.
+			bool hot = works && mHotPart == part && (mPressedPart == SliderPart.None || mPressedPart == part);
+			bool pressed = hot && mPressedPart == part;
+			if(hot) {
+				using(SolidBrush tint = new SolidBrush(Color.FromArgb(pressed ? PressedAlpha : HotAlpha, ForeColor))) {
+					g.FillRectangle(tint, r);
+				}
+			}
+			Color color = works ? ForeColor : SystemColors.GrayText;
 			using(Pen border = new Pen(mButtonBorderColor))
 			using(Pen sign = new Pen(color)) {
 				g.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
